Creating a GPRecords from a feature layer always works out which field holds the geometry and what type it is, even for code that only wants the records. The REST request handler is such a caller: it builds the object, returns Records and throws the rest away, so every such request pays for a field search nobody reads. Creation should cost nothing for geometry unless the geometry is asked for, and then the work should happen once per object. Values read stay as they are now. A layer whose geometry cannot be determined may fail when geometry is first used instead of at creation.

When a GPRecords is made from a GPFeatureRecordSetLayer, the factory copies the field array and the records, and then goes straight on to geometry. It reads ShapeFieldName, calls RestUtils.GetFieldIndex by name or by the geometry field type, and if the index is zero or more it follows GeometryDef to get the type. The two copies are reference assignments. The index lookup is the only part of creation that probably grows with the layer, since it most likely walks the fields until one matches.

That lookup serves the KMZ side, which asks for GeometryFieldIndex and GeometryType to decide how to draw each record. The request handler does something different: it creates the object from a parameter and returns Records, nothing more. For that caller the search is pure waste, repeated for every request. The saving per call is modest, and larger for wide attribute tables, but it comes from a path that runs on each request and gives nothing back for the cost.

The remedy is to let the object remember the layer and resolve the geometry when someone first asks for it. A private field, unresolvedLayer, holds the layer from creation until the answer is known. The getters of GeometryFieldIndex and GeometryType check it, call ResolveGeometry if it is still set, and then return the stored value. ResolveGeometry makes the same choice between name and field type as the factory does today, stores both results and sets unresolvedLayer to null.

I considered giving the request handler a lighter way to get at the records, but that would put knowledge of layer and record set types into a second place, and any later caller that only needs Records or Fields would fall into the same trap. Deferring inside the class fixes it for all of them, and no caller has to be touched. The factory signatures and the four properties keep their names and types.

A tempting shortcut is to use a special index such as -1 to mean "not looked up yet". It does not work, because a negative index already means that no geometry field was found, as the test for zero or more shows. A layer without geometry would then be searched again on every read. Zero is no better: an object made from a GPRecordSet never has its index set, so it reports 0 today and has to go on doing so. A separate reference that is null when nothing is outstanding keeps these states apart, and for a GPRecordSet it is simply never set.

Take a layer with the fields OBJECTID, NAME and Shape, where ShapeFieldName is "Shape" and the geometry is polygon. At present creation performs the lookup, stores 2 and esriGeometryPolygon, and a caller that returns Records has paid for both. With the new code creation stores the layer reference, and reading Records never reaches RestUtils. If GeometryFieldIndex is read, ResolveGeometry runs, the getter returns 2, and a later read of GeometryType returns esriGeometryPolygon without another search.

Now take a layer where ShapeFieldName is null and no field is of the geometry type. GetFieldIndex presumably returns -1, so the type keeps its default value today. The new code gives the same pair, -1 and the default, on first read. Since the layer reference is cleared whatever the index turned out to be, the unsuccessful search also happens only once.

The setters need care. If someone assigned GeometryFieldIndex before anything was resolved, a later read of GeometryType would trigger the resolution and overwrite the assigned index. So each setter settles the outstanding work first and then stores its value, which leaves the other property as it would be today. For the same reason ResolveGeometry reads the field array from the layer's own record set and not from the object's fields member, because Fields can be replaced through its setter and the type must still come from the original layer.

The KMZ code compares GeometryFieldIndex against the field counter while it describes a record, so that getter probably runs once per field per record. I keep the null check in the accessor itself and the real work in a separate method, so that after the first read the extra cost is one comparison. Nothing here is locked. An object like this is most likely built and used within one request, but it should be checked that none is shared between threads. The layer should also not be altered between creation and the first geometry read, which is worth the same quick check.

One difference can be noticed. If ShapeFieldName points at a field without a GeometryDef, creation fails today; afterwards creation succeeds, Records can be read, and the failure appears on the first use of a geometry property. Both results are stored only after the type has been read, so a failed attempt leaves the layer in place and the next read fails the same way, never returning a misleading 0. Tests should pin down the polygon example, the layer without geometry, a GPRecordSet still reporting index 0, an index assigned before any read surviving a read of GeometryType, and records being available from a layer whose geometry is broken.

@@ -3,7 +3,8 @@
 namespace ESRI.ArcGIS.REST.GPServer
 {
   /// <summary>
-  /// Holds basic Record information for a GPValue
+  /// Holds basic Record information for a GPValue. The geometry index and type of a
+  /// feature layer are worked out when one of them is first used, not on creation.
   /// </summary>
   class GPRecords
   {
@@ -11,6 +12,8 @@
     private Field[] fields;
     private Record[] records;
     private ESRI.ArcGIS.ADF.ArcGISServer.esriGeometryType geometryType;
+    // layer whose geometry index and type are still to be worked out, null if there is none
+    private GPFeatureRecordSetLayer unresolvedLayer;
 
     /// <summary>
     /// Gets or sets the type of the geometry.
@@ -18,8 +21,18 @@
     /// <value>The type of the geometry.</value>
     public ESRI.ArcGIS.ADF.ArcGISServer.esriGeometryType GeometryType
     {
-      get { return geometryType; }
-      set { geometryType = value; }
+      get
+      {
+        if (unresolvedLayer != null)
+          ResolveGeometry();
+        return geometryType;
+      }
+      set
+      {
+        if (unresolvedLayer != null)
+          ResolveGeometry();
+        geometryType = value;
+      }
     }
 
     /// <summary>
@@ -48,8 +61,18 @@
     /// <value>The index of the geometry field.</value>
     public int GeometryFieldIndex
     {
-      get { return geometryFieldIndex; }
-      set { geometryFieldIndex = value; }
+      get
+      {
+        if (unresolvedLayer != null)
+          ResolveGeometry();
+        return geometryFieldIndex;
+      }
+      set
+      {
+        if (unresolvedLayer != null)
+          ResolveGeometry();
+        geometryFieldIndex = value;
+      }
     }
 
     public static GPRecords CreateGPRecords(GPValue gpval)
@@ -70,15 +93,8 @@
       gprecs.fields = recset.Fields.FieldArray;
       gprecs.records = recset.Records;
 
-      string geomField = gpval.ShapeFieldName;
-      
-      if (geomField != null)
-        gprecs.geometryFieldIndex = RestUtils.GetFieldIndex(recset.Fields, geomField);
-      else
-        gprecs.geometryFieldIndex = RestUtils.GetFieldIndex(recset.Fields, ESRI.ArcGIS.ADF.ArcGISServer.esriFieldType.esriFieldTypeGeometry);
-
-      if (gprecs.geometryFieldIndex >= 0)
-        gprecs.geometryType = gprecs.fields[gprecs.geometryFieldIndex].GeometryDef.GeometryType;
+      // many callers only want the records, so leave the geometry until it is asked for
+      gprecs.unresolvedLayer = gpval;
       return gprecs;
     }
 
@@ -92,5 +108,26 @@
       gprecs.records = recset.Records;
       return gprecs;
     }
+
+    /// <summary>
+    /// Works out the geometry index and type from the unresolved layer.
+    /// The layer is released only when both are known.
+    /// </summary>
+    private void ResolveGeometry()
+    {
+      RecordSet recset = unresolvedLayer.RecordSet;
+      string geomField = unresolvedLayer.ShapeFieldName;
+      int index;
+
+      if (geomField != null)
+        index = RestUtils.GetFieldIndex(recset.Fields, geomField);
+      else
+        index = RestUtils.GetFieldIndex(recset.Fields, ESRI.ArcGIS.ADF.ArcGISServer.esriFieldType.esriFieldTypeGeometry);
+
+      if (index >= 0)
+        geometryType = recset.Fields.FieldArray[index].GeometryDef.GeometryType;
+      geometryFieldIndex = index;
+      unresolvedLayer = null;
+    }
   }
 }
